The internal-mixer path can build the next batch's formula without moving the work order's batch counter forward. The open-mill path has no such option, so every rubber formula build advances CurrentRubberBatch. Callers that only want the open-mill formula ready, for example at start-up or on a refresh, should be able to leave the counter where it is.

The virtual UpdateRubberFormula looks up the work order by number. When the order has a formula of type "0", it increments work.CurrentRubberBatch and builds CurrentRubberWorkOrder and its sections for the new batch number. The mixer side has a two-argument UpdateCurrentBatchFormula(LineNo, isNextBatch) that handles the "prepare only" case by undoing the increment afterwards. The open mill has no counterpart, so a caller that only wants the sections built still moves the stored counter one batch forward.

I want a matching two-argument overload for the open mill that delegates to the virtual method. That way subclass overrides still run, and the single-argument call keeps its current behaviour. I don't copy the mixer overload's blind "-= 1", because the rubber method does not always increment. When there is no type "0" formula it returns true and leaves the counter alone, and an exception can also stop it before or after the increment. So the overload records the counter before the call and, when isNextBatch is false, puts that value back. Restoring the recorded value is right in every case, whether the virtual method incremented, skipped the increment, or failed partway.

Example: CurrentRubberBatch is 2 and the order has a type "0" formula. Today any build leaves the stored counter at 3. With isNextBatch false, the sections and CurrentRubberWorkOrder.CurrentRubberBatch still carry 3, but the stored work order reads 2 again, the same split the mixer overload leaves. Second example: the counter is 2 and the order has no type "0" formula. A decrement would wrongly give 1. Restoring gives 2, which matches the unchanged state. If the work order is not found, nothing is restored and the virtual method's false comes back unchanged.

The return value is always the virtual method's result. Existing callers of the one-argument form see no difference. I also update the comment at the increment so it points out that the two-argument overload can undo the step, as the mixer comment does. A test should cover three cases: isNextBatch false leaves the stored counter as it was while the built sections carry the next number; isNextBatch true behaves like the single-argument call; an order with no type "0" formula keeps its counter.

@@ -292,7 +292,8 @@
                 if (sf != null)
                 {
                     // The open-mill batch counter is separate from CurrentBatch, so the two
-                    // machines advance independently.
+                    // machines advance independently. The two-argument overload undoes this when
+                    // it only needs to prepare the formula.
                     work.CurrentRubberBatch += 1;
                     // Sections are appended below to whatever listRubberSectionFormulas already
                     // holds.
@@ -367,6 +368,25 @@
     }
 
     /// <summary>
+    /// 获取开炼机工单信息；isNextBatch 为 false 时只备妥配方，不推进批次
+    /// </summary>
+    protected Boolean UpdateRubberFormula(String WorkOrderNo, Boolean isNextBatch)
+    {
+        // The virtual version advances CurrentRubberBatch only when a type "0" formula exists, for
+        // example 2 becomes 3 and the sections are built for batch 3. When isNextBatch is false,
+        // the stored counter is put back to the value it had before the call, so it reads 2 again
+        // while CurrentRubberWorkOrder and its section models keep 3.
+        var work = listWorkOrders.Where(us => us.WorkOrderNo == WorkOrderNo).FirstOrDefault();
+        var previousRubberBatch = work != null ? work.CurrentRubberBatch : 0;
+        Boolean UpdateFormula = UpdateRubberFormula(WorkOrderNo);
+        if (!isNextBatch && work != null)
+        {
+            work.CurrentRubberBatch = previousRubberBatch;
+        }
+        return UpdateFormula;
+    }
+
+    /// <summary>
     /// Entry point for a batch's mixer process. It starts the first pending step and, only if one
     /// was started, counts a new process batch, logs it and hands the step to the completion
     /// dispatch. With no pending step it does nothing.
